Players have no say over the guide. The only things that hold a step back are a debug flag and a build-wide switch, so someone who knows the game still gets every step, and someone who has finished the guide can never see it again.

The guide should let the rest of the game turn it off and on for the player, ask which it is, and start it over from the first step. Turning it off closes any step on screen and keeps the reached step for later. The choice must survive a restart of the game. Starting over also turns the guide on.

The start handler decides whether a step may appear, and its first check refuses in four cases: `is_guide_debug` is set, `FunctionSwitch.m_isGuide` is false, a step is already shown, or the number is `GUIDE_NONE`. None of these belongs to the player. The first two apply to the whole build, and the other two only keep the flow tidy. Progress also moves one way only: the finish handler increments `m_currentID` and stores it under `SAVE_STEP`, and the constructor reads it back. So there is neither an opt-out nor a way back to the first row.

I could let a settings screen set `is_guide_debug`, since it already has the right effect on the start handler. I don't want that. It is a plain public flag that `TitleMain` also consults together with a version comparison, so flipping it for a player would probably change something on the title screen as well. It also isn't loaded in the constructor, so the choice would be lost on the next launch. `FunctionSwitch.m_isGuide` has the same problem of being read elsewhere. A separate private field with its own stored key keeps the player's wish apart from both.

The other tempting route is to push the stored step past the end of the table when the player opts out. That destroys the reached step, so turning the guide back on could not resume it, and it would make `getCurrStartType` ask the table for a row that probably isn't there. Keeping the step and the off choice as two separate values avoids both. `SAVE_STEP` keeps its key and its meaning, and an absent off key reads as 0, so existing saves load with the guide on, as today.

Take a player at step 5 whose start number is, say, 12. At present a `GUIDE_START` with 12 passes the first check, matches, and goes on to show the overlay. With the guide off, the same event returns at the first check, and `m_currentID` stays 5. Once the guide is on again, the next `GUIDE_START` with 12 shows step 5 as before. An event that arrives while the guide is off is not remembered, which matches how the handler already drops a start that comes while another step is up.

For starting over, take a stored step of 9. Today nothing brings it below 9 again, and a finish only makes it 10. After a restart, `m_currentID` is 1 and the stored value is 1, the same number the constructor falls back to on a fresh install. I give that number a name so the two uses cannot drift apart. The first step does not pop up on the spot; it waits for its own start number like any other step. Showing it immediately could put it over a screen it was not written for.

Turning the guide off while a step is on screen has to close that step, otherwise the player opts out and still looks at the overlay. `HideGuide` is already what the finish handler calls before moving on, and `GuideEffectManager` calls it too, so I use it and don't touch the object directly. I don't increment the step here: the player did not complete it. Restarting closes the shown step for the same reason, because otherwise a late finish event could be checked against row 1 while the overlay of another row is still up.

The fire guide needs a little care. `FireButtonPress` adds frame time to `GuideManager.m_fireAllTime` whenever it is zero or more, and puts it at -1 to stop. If the player opts out halfway through that step, the count would go on for a step that is gone. So both closing paths put the value at -1. Turning the guide on without a restart leaves a running count and a shown step alone, since nothing needs closing then.

Storing the step now happens from two places, finishing and restarting, so I move the assignment and the `PlayerPrefs.SetInt` into one small private method. Finishing still ends up at the old step plus one, stored under the same key. The weapon guide status under `SAVE_MODE_STATUS` stays as it is on a restart; it records what the player has done with weapons, and replaying the steps does not undo that.

`BottomBoard` compares `getCurrStartType` with 36 and 37, and `ActiveStateToggler` looks up a row by `GetCurrentID`. Both keep getting the reached step's values while the guide is off. I prefer that to reporting a made-up number, but it still has to be checked that neither one holds a button back for a step that will not appear. A settings screen that calls this from a paused game should also be tried, because `HideGuide` probably undoes the guide's own pause.

Tests should pin down that a matching start shows nothing while the guide is off and that the step is unchanged afterwards. They should check that turning it off clears `is_guideing` and puts the fire time at -1. Setting `m_instance` to null by reflection, which the guide tests already do, makes the constructor run again, so the stored choice can be checked that way. A restart from a later step while off should give step 1 with the guide on, and a normal finish should still advance by exactly one.

@@ -5,7 +5,9 @@
 /// conditions_start number, then shows the guide overlay (prefab common/GuideEffect: its
 /// GuideEffectManager, two levels below the root beside the closeUp rig, reads the step from
 /// here); GUIDE_FINISH with the step's conditions_finish number closes it and moves on to the next
-/// row. The reached step is kept in PlayerPrefs.
+/// row. The reached step is kept in PlayerPrefs. The player can turn the guide off, in which case
+/// GUIDE_START shows nothing and the reached step waits, and can start it over from the first step;
+/// the off choice is kept in PlayerPrefs too.
 /// </summary>
 public class GuideManager
 {
@@ -14,7 +16,10 @@
         GUIDE_NONE = 0,
     }
 
+    /// <summary>The row the guide begins with.</summary>
+    private const int FIRST_STEP = 1;
     private const string SAVE_STEP = "GuideManagerStep";
+    private const string SAVE_OFF = "GuideManagerOff";
     private const string SAVE_MODE_STATUS = "GuideModeStatus";
     private const string GUIDE_PREFAB = "common/GuideEffect";
 
@@ -32,11 +37,14 @@
     private static GuideManager m_instance;
 
     private int m_currentID;
+    /// <summary>True when the player has turned the guide off.</summary>
+    private bool m_isGuideOff;
     private GameObject m_guideObject;
 
     private GuideManager()
     {
-        m_currentID = PlayerPrefs.GetInt(SAVE_STEP, 1);
+        m_currentID = PlayerPrefs.GetInt(SAVE_STEP, FIRST_STEP);
+        m_isGuideOff = PlayerPrefs.GetInt(SAVE_OFF, 0) == 1;
         vp_GlobalEvent<int>.Register("GUIDE_START", OnGuideStart);
         vp_GlobalEvent<int>.Register("GUIDE_FINISH", OnGuideFinish);
     }
@@ -67,7 +75,7 @@
 
     private void OnGuideStart(int type)
     {
-        if (is_guide_debug || !FunctionSwitch.m_isGuide || is_guideing || type == (int)GuideType.GUIDE_NONE)
+        if (is_guide_debug || m_isGuideOff || !FunctionSwitch.m_isGuide || is_guideing || type == (int)GuideType.GUIDE_NONE)
         {
             return;
         }
@@ -95,8 +103,48 @@
             return;
         }
         HideGuide();
-        m_currentID++;
+        saveStep(m_currentID + 1);
+    }
+
+    private void saveStep(int step)
+    {
+        m_currentID = step;
         PlayerPrefs.SetInt(SAVE_STEP, m_currentID);
+    }
+
+    /// <summary>
+    /// True when the player has turned the guide off.
+    /// </summary>
+    public bool isGuideOff()
+    {
+        return m_isGuideOff;
+    }
+
+    /// <summary>
+    /// Turns the guide off or on for the player. Turning it off closes a shown step without
+    /// finishing it; once turned on again the guide goes on from that step.
+    /// </summary>
+    public void SetGuideOff(bool isOff)
+    {
+        m_isGuideOff = isOff;
+        PlayerPrefs.SetInt(SAVE_OFF, isOff ? 1 : 0);
+        if (isOff)
+        {
+            HideGuide();
+            m_fireAllTime = -1f;
+        }
+    }
+
+    /// <summary>
+    /// Starts the guide over, turning it on if it was off. The first step is shown when its
+    /// GUIDE_START arrives.
+    /// </summary>
+    public void RestartGuide()
+    {
+        SetGuideOff(false);
+        HideGuide();
+        m_fireAllTime = -1f;
+        saveStep(FIRST_STEP);
     }
 
     public void HideGuide()
